The Paint AI policy gate refuses any system whose servicing revision could not be read, saying policy scope is unknown. That is wrong where the revision has no bearing. Builds above 26,100 are accepted at every revision, yet are turned away when it is missing. Builds that were never reviewed, such as 22,624, get the same "not acquired" reason although no revision could bring them into scope. A missing or negative revision should block only builds whose scope depends on it, and unreviewed builds should be reported as outside the baseline. Outcomes for known, non-negative revisions must stay the same.

EvaluateSupport, once the shared edition and build check has passed, looks at the servicing revision before it looks at the build. If the revision is null or negative it returns an unsupported result saying the revision was not acquired and policy scope is unknown. Only after that does it work out reviewedBranch, which pairs builds 22,621 and 22,631 with a floor of 4,870, build 26,100 with a floor of 3,360, and accepts anything above 26,100 outright.

The cause is the order of those two questions. The early check is justified by the comparisons below needing a real number, but the last arm, build > 26_100, has no revision comparison at all. The comment there even says build 26,200 passes at any revision. So the gate demands a value it never goes on to use, and a failure to read that value becomes a refusal. The reverse case is also off: a build matching none of the arms is out of scope whatever the revision is, but with a null revision it is described as unknown.

Two inputs show it, assuming an edition the shared evaluator accepts. Build 26,200 with a null revision is refused today as not acquired; with the new lines its floor is AnyRevision, the missing-revision check does not apply, and reviewedBranch is true. Build 22,624 with a null revision is also refused today as not acquired; afterwards it has no floor, passes over that check, and ends with reviewedBranch false, so it is still unsupported but for the right reason. Build 26,100 with a null revision keeps its present answer, because 3,360 is a real floor and nothing can be compared against it.

I settle the build first. A small private lookup, ReviewedRevisionFloor, returns the revision floor for a reviewed build, AnyRevision for builds above 26,100, and null for a build that was never reviewed. Both later decisions read from that one answer, so the question of whether a revision is needed and the question of whether it is high enough cannot drift apart. The narrower option is to add build <= 26_100 to the existing guard, but that mends only the newer builds, leaves 22,624 with the misleading reason, and repeats the 26,100 boundary in a second place.

The nullable comparisons carry some weight here, so I spell them out in a comment. With a null floor, revisionFloor > AnyRevision is false, the equality with AnyRevision is false, and servicingRevision >= revisionFloor is false as well, which is exactly the path an unreviewed build should take. AnyRevision is 0, and the two real floors are well above it, so the sentinel cannot be mistaken for a reviewed servicing level.

A negative revision is treated like a missing one today, and I keep that pairing. On build 26,200 a value of -1 therefore passes, just as null does, while on 22,631 it still gives the not-acquired result. For a known, non-negative revision the arithmetic is the same as before: 22,631 passes at 4,870 and fails at 4,869, and 26,100 passes from 3,360 upwards.

The effect on callers is limited to systems where the revision is missing or negative. The Windows tweak for these policies returns this method's result directly, so a newer build can now be reported as supported there and an unreviewed one shows a different reason. Whether anything further along insists on a revision for its own purposes still has to be checked. The supported text itself says that app presence and effective policy behavior are unverified, so a true result here claims no more than it did. The signature does not move, and the header comment gains a sentence about when the revision matters.

Tests should pin null and -1 on 26,200 as supported, null on 22,621, 22,631 and 26,100 as not acquired, and null on 22,624 as outside the baseline, checking the reason as well as the flag. The boundary pairs 4,869 and 4,870 on 22,631, and 3,359 and 3,360 on 26,100, are worth holding next to them, since the floors now live in the lookup.

@@ -4,7 +4,8 @@
  * whether a target system is in scope. Each gate first passes edition and build to
  * WindowsPrivacyFeaturePolicyCompatibility.Evaluate. If that result is unsupported, the gate
  * returns it unchanged; only then does it apply its own conditions, such as a servicing-revision
- * branch or caller-supplied consumer, management or authority flags. The three Paint variants
+ * branch or caller-supplied consumer, management or authority flags. The Paint gate needs a
+ * servicing revision only on builds whose scope depends on one. The three Paint variants
  * share one key path and are chosen by Get. The QoS records range-check their values only when
  * Validate is called.
  */
@@ -35,6 +36,9 @@
     public const string QualificationPendingReason =
         "Paint AI policy requires target-Windows qualification of applicability, policy consumption and owned restore. No value will be changed.";
 
+    // Floor of a reviewed build whose scope does not depend on the servicing revision.
+    private const int AnyRevision = 0;
+
     /// <summary>
     /// A new record is built on each call. An enum value outside the three named members, such as
     /// one cast from an integer, throws ArgumentOutOfRangeException instead of returning a default.
@@ -50,6 +54,22 @@
         _ => throw new ArgumentOutOfRangeException(nameof(policy))
     };
 
+    /// <summary>
+    /// Lowest servicing revision in scope for a reviewed build, AnyRevision when every revision of
+    /// the build is in scope, or null when the build was not reviewed at all.
+    /// </summary>
+    private static int? ReviewedRevisionFloor(int build) => build switch
+    {
+        22_621 or 22_631 => 4_870,
+        26_100 => 3_360,
+        > 26_100 => AnyRevision,
+        _ => null
+    };
+
+    /// <summary>
+    /// A null or negative servicingRevision means it was not acquired. That blocks only the builds
+    /// that have a revision floor; other builds are decided by the build number alone.
+    /// </summary>
     public static WindowsPrivacyFeaturePolicyCompatibilityResult EvaluateSupport(bool isWindows,
         string? edition, int build, int? servicingRevision)
     {
@@ -63,18 +83,16 @@
         var compatibility = WindowsPrivacyFeaturePolicyCompatibility.Evaluate(
             edition, build, 22_621, "Paint AI device policy");
         if (!compatibility.IsSupported) return compatibility;
-        // A missing or negative revision fails here, because the revision comparisons below need a
-        // real number.
-        if (servicingRevision is null or < 0)
+        // A missing or negative revision fails here only when the build has a floor to compare it
+        // with; otherwise the build number alone settles the scope.
+        var revisionFloor = ReviewedRevisionFloor(build);
+        if (revisionFloor > AnyRevision && servicingRevision is null or < 0)
             return new WindowsPrivacyFeaturePolicyCompatibilityResult(false,
                 "The Windows servicing revision was not acquired; policy scope is unknown.");
-        // && binds tighter than ||, so each build pairs with its own revision floor. Build 22,631
-        // with revision 4,870 passes, but with 4,869 it fails. Build 22,624 fails at any revision
-        // because it is neither listed nor above 26,100. Build 26,200 passes at any revision.
-        var reviewedBranch = build == 22_621 && servicingRevision >= 4_870 ||
-            build == 22_631 && servicingRevision >= 4_870 ||
-            build == 26_100 && servicingRevision >= 3_360 ||
-            build > 26_100;
+        // Comparisons with a null floor are false, so an unreviewed build such as 22,624 is reported
+        // as outside the baseline, with or without a revision. Build 22,631 with revision 4,870
+        // passes, but with 4,869 it fails. Build 26,200 passes even when the revision is missing.
+        var reviewedBranch = revisionFloor == AnyRevision || servicingRevision >= revisionFloor;
         return reviewedBranch
             ? new WindowsPrivacyFeaturePolicyCompatibilityResult(true,
                 "The documented Windows edition/servicing baseline is in scope; app presence and effective policy behavior are unverified.")
